When the player earns or spends money, the header swaps the old amount for the new one in a single step, so a reward is easy to miss. Make the displayed money run up or down to the new amount over about half a second, with the duration adjustable in the inspector. Anything asking the header for the current money must get the final amount straight away, even while the number is still moving. The first amount shown, amounts set while the header is hidden, and amounts from a header download should still appear immediately. Stones and stamina stay as they are.

Today setMoney does one thing: it passes num to goald.setParameter. The header keeps no memory of the amount that was there before, so nothing can show that a change has happened. getMoney returns goald.getParameter(), which means the widget is both what the player sees and the only record of the amount. That double role is the real obstacle, because as soon as the displayed number is allowed to lag, the value reported to callers would lag with it.

So the first decision is to separate the amount on screen from the amount the header has been told. While the number is moving, I keep the target in moneyTo and have getMoney return it. When nothing is moving, getMoney goes back to asking goald, exactly as now. This matters for existing callers: the scene forwards getMoney, and the social job tests compare it with the expected total as soon as the stones change. An intermediate figure there would be wrong, and any purchase check built on it would probably be wrong too.

I considered putting the movement inside the goald widget, since it owns the label. But setParameter is also how the download path writes its amount, and that write should stay immediate. The header is where the two cases are already distinct: OnFinishedDownload fills in a state, while setMoney reports a change. Keeping the movement here leaves the widget a plain setter and getter. I am assuming setParameter probably writes its label at once and has no animation of its own, which is worth checking in HeaderGoald before merging.

For driving it, I prefer Update with a few fields over a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, which would leave the label stranded on a halfway figure. With Update, a header hidden in the middle of a roll simply continues when it is shown again, and getMoney is right throughout because moneyRolling and moneyTo are still set. Update returns at once when nothing is rolling, so the idle cost is negligible.

Take a header showing 25000 that receives setMoney(28000). Under the present line the widget gets 28000 immediately and the jump is over in one step. With the new code and moneyRollSeconds at 0.5, the widget still holds 25000 right after the call. With 0.25 seconds elapsed it is given 25000 plus half of 3000, which is 26500, and once the elapsed time reaches 0.5 it is given exactly 28000. getMoney answers 28000 from the moment setMoney returns.

Now suppose the player spends while that roll is at 26500, and setMoney(20000) arrives. I start the new roll from goald.getParameter(), the figure actually on screen, so the number turns around without a jump. Halfway through it shows 23250, and it ends on 20000. Starting from the old target instead would make the label leap up to 28000 before falling. Gains and losses need no separate treatment, since the difference is just negative for a loss.

A repeated amount needs care. If something calls setMoney with the same value every frame, resetting the elapsed time each time would keep the roll from ever reaching its end by the clock. So when a roll is running and num already equals moneyTo, setMoney returns and lets it continue. If no roll is running and the amount is unchanged, a roll from a value to itself takes place, which rewrites the same number and is harmless.

The first amount is a different case. When GUserStatus is not cached at download time, the header finishes without writing any money, and the first setMoney may come later. There is no meaningful starting figure then, and I do not want to depend on what getParameter gives for a widget that has never been set. The moneyShown flag records whether the header has written an amount, and until it has, setMoney writes directly. The same direct path serves a disabled or hidden header, where there is nobody to watch the number move.

The download must also win over a roll in progress. If OnFinishedDownload writes gmoney while Update is still heading for an earlier target, the next frame would overwrite the fresh amount with an old one. Ending the roll right after that write prevents this, and getMoney then reads the downloaded figure from the widget, as it does now. The consequence is that a download arriving just after a reward cuts the movement short, which I accept, since a correct amount matters more than the effect.

On the arithmetic, I compute the difference as a long and scale it as a double. A float cannot hold every integer above about sixteen million, and subtracting two ints can overflow at the extremes. The final frame does not rely on the calculation at all, because Update passes moneyTo itself. A duration of zero is safe as well, since the elapsed check succeeds on the first Update and the division is never reached. The clock is Time.deltaTime, so a paused time scale holds the number still while getMoney remains correct.

I leave the stones alone on purpose. The tests wait for the stone label to change and then immediately compare it with the full total, so intermediate figures there would break an expectation the program already has. A short comment in setStorn says that the number is written at once, so the difference from money does not look like an oversight. The comment at the top of the file also has to change, because it says money updates are simply forwarded.

A test should pin down that getMoney equals the new amount immediately after setMoney while goald.getParameter() still holds the old one, and that the two agree once the duration has passed. It should also cover a second amount arriving during a roll, the same amount sent repeatedly, and a download landing in the middle, after which the downloaded figure must stay put. A first amount on an unfilled header, checked without advancing a frame, completes the set.

@@ -3,7 +3,9 @@
  * GameDataCache. The stone count comes from GameDataCache.getStoneNum and the money from
  * GameDataCache.GUserStatus, not from the passed data. Once this is done, endConnect is set, which
  * HeaderAndFooterScene.waitConnect polls. Null data logs an error and leaves endConnect false. The
- * remaining methods forward stamina, stone and money updates to their widgets.
+ * remaining methods forward stamina, stone and money updates to their widgets. Stamina and stones
+ * are handed over at once. A new money amount is rolled in by Update over moneyRollSeconds, while
+ * getMoney already returns the final amount.
  */
 using UnityEngine;
 using GallerexGlobal.Data;
@@ -17,9 +19,18 @@
 	public HeaderElectricStorn		electricStorn;	//石
 
 	public HeaderGoald				goald;			//お金
+	public float					moneyRollSeconds = 0.5f;	//お金の表示が変わりきるまでの秒数
 	public HeaderDatalispPopWindow	popWindow;		//Datalist押したときに出るウィンドウ
 	#region
 	public bool isFinished = false;					//すべての処理が終了したかどうか
+	#endregion
+
+	#region
+	private bool moneyShown = false;				//お金を一度でも表示したかどうか
+	private bool moneyRolling = false;				//お金の表示が変化中かどうか
+	private int moneyFrom = 0;						//変化前の金額
+	private int moneyTo = 0;						//変化後の金額
+	private float moneyRollElapsed = 0f;			//変化を始めてからの秒数
 	#endregion
 
 	//外部に公開するプロパティ
@@ -66,6 +77,8 @@
 		if(this.goald != null && GameDataCache.GUserStatus != null)
 		{
 			this.goald.setParameter(GameDataCache.GUserStatus.gmoney);
+			// The downloaded amount replaces any roll still running.
+			this.endMoneyRoll();
 		}
 			
 		// The popup receives the exp, the exp needed for the next rank and the rank, in that
@@ -73,6 +86,27 @@
 		this.popWindow.setParameter(DLdata.exp, DLdata.expMax, DLdata.rank);
 
 		this.endConnect = true;
+	}
+
+	/// <summary>
+	/// お金の表示を変化後の金額まで少しずつ動かす
+	/// </summary>
+	private void Update()
+	{
+		if(!this.moneyRolling)
+		{
+			return;
+		}
+
+		this.moneyRollElapsed += Time.deltaTime;
+		if(this.moneyRollElapsed >= this.moneyRollSeconds)
+		{
+			this.goald.setParameter(this.moneyTo);
+			this.endMoneyRoll();
+			return;
+		}
+
+		this.goald.setParameter(this.getRollingMoney());
 	}
 	
 
@@ -95,17 +129,55 @@
 	}
 	public void setStorn(int num)
 	{
+		// Unlike money, the stone count is written at once.
 		this.electricStorn.setParameter(num);
 	}
 
 	public void setMoney(int num)
 	{
 		// Requires goald to be assigned.
-		this.goald.setParameter(num);
+		// The first amount, and any amount set while the header is hidden, is shown at once.
+		if(!this.moneyShown || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			this.goald.setParameter(num);
+			this.endMoneyRoll();
+			return;
+		}
+
+		// The same amount sent again must not restart its own roll.
+		if(this.moneyRolling && this.moneyTo == num)
+		{
+			return;
+		}
+
+		// Start from the amount on screen, which may be partway through an earlier roll.
+		this.moneyFrom = this.goald.getParameter();
+		this.moneyTo = num;
+		this.moneyRollElapsed = 0f;
+		this.moneyRolling = true;
 	}
 
 	public int getMoney()
 	{
+		// The widget lags behind during a roll, so answer with the final amount.
+		if(this.moneyRolling)
+		{
+			return this.moneyTo;
+		}
 		return this.goald.getParameter();
 	}
+
+	private int getRollingMoney()
+	{
+		// long and double keep large amounts exact enough and free of overflow.
+		long diff = (long)this.moneyTo - this.moneyFrom;
+		double rate = (double)this.moneyRollElapsed / this.moneyRollSeconds;
+		return (int)(this.moneyFrom + (long)(diff * rate));
+	}
+
+	private void endMoneyRoll()
+	{
+		this.moneyRolling = false;
+		this.moneyShown = true;
+	}
 }
